The public zlib enums only cover part of what the native library accepts. Compression levels 2 to 8 have no names, so callers must cast bare integers, and such values format as plain numbers. The fixed-Huffman strategy and the flush mode that stops after a block header are missing entirely. Some comments are also out of step: the default level never says what it stands for, and the `data_type` field does not point at the enum that describes it. The enums should name the full set of current zlib constants without changing any existing value.

These enums mirror the zlib C constants, and their numeric values must match the native header exactly, because they are passed straight through to the library. Right now the file only has a subset. `CompressionLevel` names 0, 1, 9 and -1, but zlib accepts every integer from 0 to 9. `CompressionStrategy` stops at `ZRle = 3`, although zlib also defines Z_FIXED as 4. `Flush` stops at `ZBlock = 5`, although Z_TREES is 6. Nothing stops a caller from casting an integer into these enums, but the casts are unreadable and undocumented.

A concrete case shows the gap. Today, `(CompressionLevel)6` formats through `ToString()` as "6", and `Enum.IsDefined(typeof(CompressionLevel), 6)` returns false. So any code that validates a level against the enum, or logs it by name, treats the most commonly used zlib level as undefined. With named levels 2 to 8, the same cast formats as "ZLevel6" and `IsDefined` returns true. `ZBestSpeed` and `ZBestCompression` keep their values of 1 and 9.

I considered adding an integer validation helper, or a separate settings type for level and strategy. The existing style is plain enums that carry the native values, with an XML summary on each member. Extending the enums fits that style, adds no new API surface for callers to learn, and is all the interop layer needs. I name the intermediate levels `ZLevel2` to `ZLevel8`. They have no descriptive name in zlib itself, so I do not invent "fast" or "balanced" labels that would imply guarantees the library does not make.

The doc comment on `ZDefaultCompression` currently says only "The default compression level to use." That says nothing about what -1 actually resolves to. zlib maps Z_DEFAULT_COMPRESSION to level 6, and now that `ZLevel6` exists, the comment can point at it with a `see cref`. That keeps the comment accurate and makes the relationship visible in IntelliSense.

For strategies, `ZFixed = 4` disables dynamic Huffman trees. That matters to callers who need output a minimal decoder can handle. For flushing, `ZTrees = 6` is the inflate-side companion to `ZBlock`. It also returns after a block header has been decoded, so a caller can inspect block boundaries. Both constants exist only in newer zlib releases. An older native build probably rejects them with `ZStreamError`, the same outcome as passing the raw integer today. I do not add version checks, because the enum only names values and has never policed compatibility. The existing `ZVersionError` return code is where that belongs.

`ZBlock` is currently the last member and has no trailing comma. Appending `ZTrees` means giving `ZBlock` a comma. Its value stays 5, so nothing that stores or compares flush values changes.

`DataType.ZAscii` is value 1, which current zlib headers call Z_TEXT. I do not add a second member with the same value. Duplicate enum values make `ToString()` and `Enum.GetName` ambiguous, and elsewhere in the program a `ReturnCode` is already formatted into an exception message by casting and letting `String.Format` call `ToString`. Ambiguous names in these enums would be an unpleasant pattern to introduce. Instead, the `ZAscii` summary notes that later zlib releases call this value Z_TEXT, so a reader coming from the C headers can find it.

The `data_type` field of `z_stream` is an `int`, and its comment names only "Binary or Text". I keep the field type as `int`. Changing it to `DataType` would change the field's declared type, and the struct layout must stay exactly as marshalled. Only the comment changes, to point at `DataType` and list the three possibilities, unknown included, because zlib can report that.

No other part of the struct moves. `next_in`, `avail_in`, the `CULong` totals and the rest keep their order and types. Code that builds a `z_stream`, pins buffers, fills `next_in`, `avail_in`, `next_out` and `avail_out`, and later reads `total_in.Value` and `total_out.Value` compiles and behaves exactly as before. Every existing enum member keeps its name and numeric value, so serialized or logged values that used them are unaffected.

A test should pin the numeric values of all the new members against the zlib constants: `ZLevel2` to `ZLevel8` as 2 to 8, `ZFixed` as 4, and `ZTrees` as 6. It should also check that `Enum.IsDefined` now accepts every level from 0 to 9 and -1, and that no enum in the file has two names for one value. A round-trip deflate at `ZLevel6` should produce the same output as `ZDefaultCompression` with the default strategy. That confirms both the mapping the comment now claims and that the new values reach the native library unchanged.

@@ -18,11 +18,39 @@
 		/// </summary>
 		ZBestSpeed				= 1,
 		/// <summary>
+		/// Compression level 2.
+		/// </summary>
+		ZLevel2					= 2,
+		/// <summary>
+		/// Compression level 3.
+		/// </summary>
+		ZLevel3					= 3,
+		/// <summary>
+		/// Compression level 4.
+		/// </summary>
+		ZLevel4					= 4,
+		/// <summary>
+		/// Compression level 5.
+		/// </summary>
+		ZLevel5					= 5,
+		/// <summary>
+		/// Compression level 6 - the level used by ZLib for <see cref="ZDefaultCompression"/>.
+		/// </summary>
+		ZLevel6					= 6,
+		/// <summary>
+		/// Compression level 7.
+		/// </summary>
+		ZLevel7					= 7,
+		/// <summary>
+		/// Compression level 8.
+		/// </summary>
+		ZLevel8					= 8,
+		/// <summary>
 		/// Highest level/slowest performance method of compression.
 		/// </summary>
 		ZBestCompression		= 9,
 		/// <summary>
-		/// The default compression level to use.
+		/// The default compression level to use. ZLib treats this as <see cref="ZLevel6"/>.
 		/// </summary>
 		ZDefaultCompression		= -1
 	}
@@ -48,6 +76,11 @@
 		/// </summary>
 		ZRle		= 3,
 		/// <summary>
+		/// Fixed Huffman codes only - prevents the use of dynamic Huffman trees, allowing
+		/// a simpler decoder to be used for specialised applications.
+		/// </summary>
+		ZFixed		= 4,
+		/// <summary>
 		/// Use the <i>default</i> strategy - a balance between the LZ77 algorithm and huffman
 		/// coding of the output data stream.
 		/// </summary>
@@ -75,7 +108,8 @@
 		/// </summary>
 		ZBinary   = 0,
 		/// <summary>
-		/// Input data is in ASCII format.
+		/// Input data is in ASCII (text) format. Later releases of ZLib name this value
+		/// Z_TEXT; the numeric value is unchanged.
 		/// </summary>
 		ZAscii	  = 1,
 		/// <summary>
@@ -116,7 +150,12 @@
 		/// <summary>
 		/// Block flush.
 		/// </summary>
-		ZBlock		   = 5
+		ZBlock		   = 5,
+		/// <summary>
+		/// As per <see cref="ZBlock"/>, but when inflating also returns once the header of
+		/// a deflate block has been decoded, so the caller can inspect block boundaries.
+		/// </summary>
+		ZTrees		   = 6
 	}
 
 	/// <summary>
@@ -217,7 +256,8 @@
 		/// </summary>
 		public IntPtr opaque;
 		/// <summary>
-		/// Best guess about the data type - Binary or Text
+		/// Best guess about the data type, as one of the <see cref="DataType"/> values -
+		/// binary, text (ASCII) or unknown.
 		/// </summary>
 		public int data_type;   
 		/// <summary>
